The `get_running_revit_instances` tool answers with exactly one entry, the process that hosts the server, even when several Revit windows are open. An agent asked about a model open in another instance cannot learn that the instance exists, and may conclude that the model is closed.

The tool should also report the user's other running Revit processes in the same Windows session, giving `processId` and `windowTitle` for each. Every entry should say through `isCurrent` whether it is the one this server acts on. That one must stay first, with its present fields intact, and answers during a dialog or a running job must still come without waiting on Revit.

The tool's name promises a list of instances, and its result is shaped like one, but `BuildResult` ends by wrapping a single object in a `JArray`. The only process `ExecuteAsync` ever looks at is the one returned by `Process.GetCurrentProcess()`. So the array has length one by construction, whatever else is running. A client reading it can fairly take that as "one Revit is open", which is wrong as soon as the user has a second window up.

Take a host with PID 4120 and a second Revit with PID 7788 in the same session. Today the answer is one object with `processId` 4120, its `readOnly` flag and its `activeDocument`, and nothing hints at 7788. After the change the first object is the same plus `isCurrent` true, and a second object follows with `processId` 7788, `isCurrent` false and its `windowTitle`. With only 4120 running, the array still has one element, and `isCurrent` is the only difference.

The host entry has to stay at index 0. The modal branch writes `dialogOpen` into `modal[0]`, and clients written against a one-element array probably read the first element as well. I therefore build the array from `result` first and append the others after it. The other entries stay deliberately thin. Read-only mode and the active document are states of this process, and copying them onto a foreign PID would be a false claim. The window title is what the operating system can tell me from outside, and it usually carries enough to recognise a model.

The enumeration belongs at the top of `ExecuteAsync`, not inside `BuildResult`. In the normal path `BuildResult` runs inside the `RevitDispatcher.RunAsync` callback, so listing processes there would spend the Revit main thread's time on work that needs no Revit API. Doing it up front also gives all three paths the same list: dialog open, job running, and dispatched. The first two still answer from the cached snapshot. Passing the list in as a parameter is slightly noisier than appending to the returned token afterwards, but it avoids casting what the dispatcher hands back and making the method `async`.

I match on the host's own `ProcessName` and not on a fixed string, so helper executables with other names stay out. I also compare `SessionId`: on a shared machine the name lookup can return processes belonging to other logged-on users, and those are no use to this agent. I do not ask for the title of the host process. Reading the text of a window in one's own process can send a message to the thread that owns it, which is exactly the wait that the dialog and job branches exist to avoid. For windows of another process, Windows returns the stored caption without that round trip.

Processes can vanish between being listed and being inspected. `Process` members signal that with `InvalidOperationException`, so I catch it per candidate and leave that one out, and the rest of the answer survives. An instance that is still starting and has no main window yields an empty `windowTitle`. I keep it in the list, because its PID is still true information. Each candidate is disposed in `finally`, which also covers the `continue` for skipped ones. I promise no order among the other entries, since the system call gives none. The summary comment describes only the host, so it has to change too.

A test cannot easily start a second Revit, so the checks worth pinning are about shape. The first element has the host PID and `isCurrent` true, exactly one element is current, and no other element repeats the host PID. With a dialog open, `dialogOpen` must land on the host entry even when others follow. A manual check with two windows open should confirm that the second appears with its title, and that it disappears after being closed.

@@ -6,9 +6,11 @@
 namespace ZallaNix.MCP.Tools
 {
     /// <summary>
-    /// <c>get_running_revit_instances</c>. Returns the current process's PID,
-    /// the active document snapshot, and the open-modal-dialog name when a
-    /// dialog is showing. When this server is in read-only mode the result also
+    /// <c>get_running_revit_instances</c>. The first entry is the process that
+    /// hosts this server: its PID, the active document snapshot, and the
+    /// open-modal-dialog name when a dialog is showing. Other Revit processes in
+    /// the same Windows session follow, with PID and window title only.
+    /// When this server is in read-only mode the first entry also
     /// carries a <c>readOnly</c> flag and a human-readable note so the agent
     /// learns of the restriction before it plans edits.
     /// </summary>
@@ -16,13 +18,17 @@
     {
         public static Task<JToken> ExecuteAsync()
         {
-            int pid = Process.GetCurrentProcess().Id;
+            Process self = Process.GetCurrentProcess();
+            int pid = self.Id;
+            // Needs no Revit API, so do it here and not inside the dispatcher
+            // callback, where it would take up main-thread time.
+            JArray others = ListOtherInstances(self);
 
             // A modal dialog blocks the main thread; marshalling in via the
             // dispatcher would hang for the duration, so answer from cache.
             if (RevitModalState.IsModalDialogOpen(out string dialogName))
             {
-                JArray modal = BuildResult(pid, McpServerHost.ActiveDocSnapshotJson());
+                JArray modal = BuildResult(pid, McpServerHost.ActiveDocSnapshotJson(), others);
                 ((JObject)modal[0])["dialogOpen"] = dialogName.Length > 0 ? dialogName : "(untitled)";
                 return Task.FromResult((JToken)modal);
             }
@@ -30,15 +36,15 @@
             // While an async job is running the main thread is busy, so answer
             // from the cache instead of waiting on the dispatcher.
             if (AsyncJob.IsRunning)
-                return Task.FromResult((JToken)BuildResult(pid, McpServerHost.ActiveDocSnapshotJson()));
+                return Task.FromResult((JToken)BuildResult(pid, McpServerHost.ActiveDocSnapshotJson(), others));
 
             return RevitDispatcher.RunAsync(uiapp =>
-                (JToken)BuildResult(pid, McpServerHost.CaptureActiveDocSnapshot(uiapp)));
+                (JToken)BuildResult(pid, McpServerHost.CaptureActiveDocSnapshot(uiapp), others));
         }
 
-        private static JArray BuildResult(int processId, JToken activeDocument)
+        private static JArray BuildResult(int processId, JToken activeDocument, JArray others)
         {
-            JObject result = new JObject { ["processId"] = processId };
+            JObject result = new JObject { ["processId"] = processId, ["isCurrent"] = true };
             // Surface host read-only mode so a client can see the restriction
             // before it plans a round of edits.
             bool readOnly = McpReadOnly.IsReadOnly();
@@ -59,7 +65,31 @@
                 result["featureFlagsOn"] = names;
             }
             result["activeDocument"] = activeDocument;
-            return new JArray { result };
+            // The host entry stays first; callers address it by index.
+            JArray instances = new JArray { result };
+            foreach (JToken other in others) instances.Add(other);
+            return instances;
+        }
+
+        // Same-named processes in this Windows session, without the host itself.
+        private static JArray ListOtherInstances(Process self)
+        {
+            JArray others = new JArray();
+            foreach (Process p in Process.GetProcessesByName(self.ProcessName))
+            {
+                try
+                {
+                    if (p.Id == self.Id || p.SessionId != self.SessionId) continue;
+                    others.Add(new JObject
+                        { ["processId"] = p.Id, ["isCurrent"] = false, ["windowTitle"] = p.MainWindowTitle });
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Exited since it was listed; leave it out.
+                }
+                finally { p.Dispose(); }
+            }
+            return others;
         }
     }
 }
